The path validation rule has no check of its own for a missing name between two separators. A value such as `Views//Page.dothtml` is split into parts, and the empty part is simply handed to the checks meant for real names, so a path with a hole in it can pass as valid. Such a path should be rejected with the existing "Path is not well formed." error, even when it also breaks another rule. A path that starts or ends with one separator, or starts with two as a network path does, should be judged as it is today.

`Validate` turns backslashes into forward slashes, splits on the slash and asks `NameValidatorHelper` about every segment. The comment above the split says outright that empty segments from leading or doubled separators are kept and checked like any other segment. That is the weak spot: an empty segment in the middle of a path is a missing name, which is a fault in the path's structure, yet the only questions asked are about the content of names.

With `Views//Page.dothtml` the split gives "Views", "" and "Page.dothtml". Today the verdict on the middle part rests on what the helper says about an empty string. A search for forbidden characters in an empty string probably finds nothing, and an empty string is probably not on a list of reserved names, so the likely result is that the path is accepted. If the dot-name check happened to match an empty string, the user would instead read that the path contains dot directory names, which is also wrong. I still have to check the helper to know which of these occurs, but neither is the right answer, and this rule should not depend on it.

The rule is about the position of a segment among its neighbours, and only this class has the whole array in hand. That is why I don't want to teach the helper that an empty name is forbidden: it sees one segment at a time and cannot tell the harmless empty string after a trailing slash from the harmful one in the middle. Splitting with empty entries removed is no better, because it would hide the doubled separator rather than report it. A small private method over the segments fits. The error can be `ErrorMalformedPath`, whose text, "Path is not well formed.", already describes the fault, so no new error identity is needed.

The ends of the path need care. `Views/` splits into "Views" and "", and `/Views` into "" and "Views"; those empty parts only mark a separator at the edge, so the scan must leave out the first and last segments. A network path such as `\\server\share` becomes "", "", "server", "share". Its second empty part is legitimate for a directory path, so when the first segment is empty the scan starts at index 2 instead of 1. That skips nothing of value for `/Views/Page`, since index 1 there holds a real name.

With the new check, `Views//Page.dothtml` is scanned from index 1 up to but not including index 2, the empty part is found, and the result is false with `ErrorMalformedPath`. For `\\server\share` only index 2, "server", is looked at, nothing is found, and the path goes on to the same name checks as before. An empty or null value becomes a single empty segment, the loop never runs, and its outcome stays with the existing checks.

I put the structural check ahead of the dot-name check. If it came later, an empty segment could still be claimed by a name check and get the wrong message. The price is that a path with two faults, such as `a//..`, now reports that it is not well formed, where the dot error would be expected to win today. It should be invalid both ways, and only the first message differs. The comment on the order of checks has to say this, and so does the one claiming that empty segments are treated like any other.

A test should pin `a//b`, `a\\b`, the mixed `a\/b`, `a//`, `///a` and `//a//b` to `ErrorMalformedPath`, and `a//..` to the same error for the precedence. It should also compare `/a`, `a/`, `//a/b` and the empty string with their present results, because those must not move.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Represents a validation rule for a string to be a directory or file path.
     /// </summary>
+    /// <remarks>
+    /// Both slashes and backslashes separate names, and every two separators must have a name between
+    /// them. Only the two separators that start a network path may stand side by side.
+    /// </remarks>
     public class PathValidationRule : IValidationRule<string>
     {
         /// <summary>
-        /// Gets the error that occurs when the value is a malformed path.
+        /// Gets the error that occurs when the value is a malformed path, that is, when a name is
+        /// missing between two separators or a name contains forbidden characters.
         /// </summary>
         public static readonly ViewModelErrorInfo ErrorMalformedPath = new ViewModelErrorInfo(Guid.NewGuid(), "Path is not well formed.");
 
@@ -35,13 +40,17 @@
         public (bool IsValid, ViewModelErrorInfo ErrorMsg) Validate(string value)
         {
             // Backslashes become forward slashes so both separators split the same way: "a\b/c"
-            // gives "a", "b", "c". Empty segments from leading or doubled separators are kept and
-            // checked like any other segment.
+            // gives "a", "b", "c". Empty segments are kept, because they show where a name is missing.
             string[] split = (value ?? "").Replace('\\', '/').Split('/');
 
             // The checks stop at the first hit, so a path that breaks several rules reports only
-            // one error: dot names first, then reserved names, then forbidden characters.
-            if (split.Any(NameValidatorHelper.IsDotName))
+            // one error: missing names first, then dot names, then reserved names, then forbidden
+            // characters.
+            if (HasMissingName(split))
+            {
+                return (false, ErrorMalformedPath);
+            }
+            else if (split.Any(NameValidatorHelper.IsDotName))
             {
                 return (false, ErrorUsesDots);
             }
@@ -57,5 +66,29 @@
             // A valid result carries the type's default in place of an error.
             return (true, default(ViewModelErrorInfo));
         }
+
+        /// <summary>
+        /// Determines whether a name is missing between two separators of a path.
+        /// </summary>
+        /// <param name="segments">The segments of the path, including the empty ones.</param>
+        /// <returns>
+        ///   <c>true</c> if a name is missing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasMissingName(string[] segments)
+        {
+            // The first and last segments are empty when the path starts or ends with a separator.
+            // After a leading separator the second one may be empty too, as in "\\server\share".
+            int start = segments[0].Length == 0 ? 2 : 1;
+
+            for (int i = start; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
